The schoolbook product helper OZFOzh9U7A says it adds its product into the destination words, but that only holds when those words start at zero. If they already contain a number, the last carry of a row overwrites the word above it and the total comes out wrong. A carry that lands past the end of the destination disappears without a sign. We want a true multiply-and-add: whatever the destination holds counts towards the sum, and the caller is told how much did not fit. Products into zeroed words must come out exactly as today.

The summary on OZFOzh9U7A promises a product "added into product from productOffset", and the comment at the top of the body immediately takes half of that back by requiring the product words to be zero beforehand. The cause is at the end of each row. When a carry is left over, it is assigned to the word at productOffset + i + rightCount, so whatever that word held is lost. The rest of the row accumulates properly, which makes the helper look like a multiply-and-add until a row happens to carry out.

Take left {0xFFFFFFFF}, right {0xFFFFFFFF} and product {1, 5, 7} with all offsets zero. The low word becomes 2 and the row leaves a carry of 0xFFFFFFFE. Today that carry replaces the 5, giving {2, 0xFFFFFFFE, 7}. The correct sum is {2, 3, 8}, because 0xFFFFFFFE plus 5 is 0x100000003, which leaves 3 in place and sends 1 into the next word. With small inputs the fault hides: left {2}, right {3} and product {4, 9} give {10, 9}, which is right, since there is no carry to misplace.

Replacing the assignment with a plain addition is not enough, as the example shows: the addition can itself overflow and has to run on through higher words until it is absorbed. I put that in a small private helper, AddCarry, which starts at the word after the row and keeps going while there is a carry and a word to take it. The row loop stays readable, and the loop condition keeps the same bound against product.Length that the present guard uses, so nothing is written beyond the array.

The second gap is the silent drop. The guard skips the store when the target word lies past the end of product, and the method returns void, so a caller has no means of noticing. Once existing contents count, this matters more, because even a destination wide enough for the plain product can overflow by one. With product {1, 5} instead of three words, the same inputs leave {2, 3} and a 1 that has nowhere to go. I let the method return that amount, summed over the rows, and 0 when everything fits. Every leftover reaches the same position, one word past the end, so adding them up is sound.

I considered throwing on overflow, as FromBig does for negative values, but that would turn a call that completes today into a failure, and some arithmetic wants the truncated low words on purpose. A bool would be enough to detect the loss but not to continue the sum in another array. The width of the return value needs care too: two words times two words into three words, with every word 0xFFFFFFFF, overflows by exactly 2^32, which a uint cannot hold. So the result is a ulong.

Another route is to do the multiply-and-add through BigInteger like the other helpers. I leave that alone, because the method works on runs inside larger arrays with offsets, and copying them out and back would defeat the point of having a raw word version. The file header says each operation runs on BigInteger, which is not true of this one, so I note the exception there along with the accumulating behaviour.

For existing use, the multiplication operator creates a product with left.wordCount + right.wordCount words, and probably passes its words here. With a zeroed destination, the word after row i has not been touched by earlier rows, so adding the carry gives the same value as storing it and nothing ripples further. 0xFFFFFFFF squared into {0, 0} is {1, 0xFFFFFFFE} before and after, with a return of 0. A caller that uses the method as a statement still compiles when it returns a value.

A test should pin the zeroed case, the {1, 5, 7} case and the {1, 5} case with its returned 1. It should also cover a one-word destination {0}, where the same square leaves {1} and returns 0xFFFFFFFE, and the 2^32 overflow. A ripple across several 0xFFFFFFFF words is worth adding, as is a nonzero productOffset, checking that the words below it stay untouched. Comparing the result against BigInteger for assorted word runs would be a good independent check.

@@ -4,6 +4,8 @@
  * operation runs on BigInteger, and FromBig packs the result back into words and trims the leading
  * zeros. The modular power used for the RSA transform makes the same round trip. FromBig refuses
  * negative results, so a subtraction needs a left operand at least as large as the right.
+ * OZFOzh9U7A is the exception to the round trip: it multiplies raw words, adds the product to what
+ * the destination array already holds, and returns what does not fit there.
  */
 using System;
 using System.Numerics;
@@ -122,12 +124,21 @@
 
                 /// <summary>
                 /// Schoolbook product of two word runs, added into product from productOffset.
+                /// Words already in product count towards the sum, and carries run on through the
+                /// higher words.
                 /// </summary>
-                internal static void OZFOzh9U7A(uint[] left, uint leftOffset, uint leftCount, uint[] right, uint rightOffset, uint rightCount, uint[] product, uint productOffset)
+                /// <returns>
+                /// The part of the sum that does not fit, counted in units of the word just past the
+                /// end of product, or 0 when everything fits.
+                /// </returns>
+                internal static ulong OZFOzh9U7A(uint[] left, uint leftOffset, uint leftCount, uint[] right, uint rightOffset, uint rightCount, uint[] product, uint productOffset)
                 {
                     // Unlike the other helpers, this works on raw words without BigInteger. It
                     // adds into product instead of overwriting it, so the product words must be
                     // zero beforehand to get a plain product.
+                    // The overflow can reach 2^32 when product is one word short, so a uint
+                    // would be too narrow for it.
+                    ulong overflow = 0uL;
                     for (uint i = 0u; i < leftCount; i++)
                     {
                         ulong carry = 0uL;
@@ -141,14 +152,28 @@
                             product[index] = (uint)carry;
                             carry >>= 32;
                         }
-                        // The last carry of a row is stored into the word after the row, replacing
-                        // what is there, not added to it. It is dropped when that word lies past
-                        // the end of product.
-                        if (carry != 0 && productOffset + i + rightCount < product.Length)
-                        {
-                            product[productOffset + i + rightCount] = (uint)carry;
-                        }
+                        // The last carry of a row is added to the word after the row. What runs
+                        // past the end of product is collected for the caller.
+                        overflow += AddCarry(product, productOffset + i + rightCount, carry);
                     }
+                    return overflow;
+                }
+
+                /// <summary>
+                /// Adds carry to the word at index and on through the higher words. Returns what is
+                /// left at the end of product, or 0 when the carry was absorbed before that.
+                /// </summary>
+                private static ulong AddCarry(uint[] product, uint index, ulong carry)
+                {
+                    while (carry != 0 && index < product.Length)
+                    {
+                        // 0xFFFFFFFE added to a word holding 5 leaves 3 and carries 1 onwards.
+                        carry += product[index];
+                        product[index] = (uint)carry;
+                        carry >>= 32;
+                        index++;
+                    }
+                    return carry;
                 }
 
                 internal static LargeInteger vL6OWIIG84(LargeInteger value, uint multiplier)
